The free-chip widget's countdown only moves when the wait is read, every two seconds, so the label skips seconds. When the wait ends, the collect button can appear up to two seconds late. After a claim, the widget goes on offering chips that are already taken until the next reading. The countdown should move every second and the chips should be offered as soon as the wait is over. The countdown should also come back the moment a claim is made. A wait that has run out should read 0:00:00, never a negative time. Regular readings stay two seconds apart.

BonusDetect does two jobs on one slow clock. While BonusDetectDelay is above zero it subtracts the unscaled frame time and returns. Only when the delay is used up does it read UserModel, store the result in BonusTimeLeft and refresh the widget. BonusDetectDelaySet is 2.0f, so the label changes about every two seconds. A player sees a clock that jumps two seconds at a time.

The same clock causes the late offer. The comparison that decides between waiting and ready runs only on a reading. If a reading finds half a second left, it counts as waiting, since anything above 1 ms does, and the next look comes about two seconds later. The chips have then been available for roughly a second and a half without the button showing.

The claim has the mirror problem. BonusGet clears IsBonus and calls ChipBonusGet, then starts the chip effects, but nothing there touches the widget's own look. The ready look was set by the reading that found the wait over, and that reading also reset the delay to two seconds. Polling stops while IsBonus is true, so that delay is still there after the claim. The collect button stays up for about two seconds, and pressing it does nothing because BonusGet returns early.

The tempting fix is to shorten BonusDetectDelaySet. That makes every symptom smaller without removing any of them, and it asks UserModel far more often. I do not know what a reading costs there, and two seconds looks like a deliberate choice, so I keep the interval and let the widget carry the countdown forward between readings. UserModel stays the authority, and each regular reading replaces whatever the local countdown has reached.

The ticking belongs in the branch that already waits out the delay. That branch runs on every frame without a reading and is never reached while the bonus is ready. Placing it there also avoids a subtle error: if it ran separately after BonusDetect, it would subtract a frame's time from a value read in that same frame. Time.unscaledDeltaTime is the right source because the delay uses it already, so a paused time scale does not freeze the label.

I subtract ticks computed from the frame time and do not use TimeSpan.FromSeconds, because some runtimes round that to whole milliseconds. Over a hundred or so frames the rounding could add up to a visible fraction of a second. Any drift that remains is small, since a reading replaces the value every two seconds.

When the local countdown reaches zero, it sets BonusDetectDelay to zero and stops there. It does not declare the bonus ready itself. The next Update then makes a proper reading, and the 1 ms comparison decides as before. If UserModel still reports a little time left, the widget goes on counting from that value.

Take a reading of 1 hour 5 minutes 7.5 seconds. Today the label shows 1:05:07 and keeps showing it until the next reading, when it becomes 1:05:05. With the local countdown it reads 1:05:06 after 0.6 seconds and 1:05:05 after 1.6 seconds, and the next reading finds it already there. With 0.5 seconds left, the present code offers the chips about two seconds later, while the new code offers them just after the half second is up.

Ticking every frame should not mean building a string every frame. I remember the whole seconds the label shows and write the text only when that number changes. The memory starts at -1, which no clamped value can equal, so the first write in Start always goes through. This assumes that nothing else writes to curTimeLeftText, which is probably so.

The label needs a floor at zero. Formatting the components of an overdue TimeSpan gives a text such as 0:00:-05, because Seconds is negative and "d2" keeps the sign. Today that text is written in the ready branch, where curBonusIn is switched off, so it probably goes unseen. Once the countdown look can come back straight after a claim, an overdue value could be on screen, so the shown seconds are clamped. BonusTimeLeft keeps the raw reading. I leave the hour figure as it is: it is the Hours component, so a wait of a day or more would still drop the days.

For the claim, BonusGet needs the same countdown look that a reading applies. Copying those assignments would leave two versions to keep in step, so I turn the two existing branches into one method that takes the state as an argument. BonusDetect sets IsBonus from the comparison and passes it on. `TotalMilliseconds <= 1` is the exact opposite of the present test, so the boundary does not move.

The risky case is a claim that UserModel has not processed yet. If ChipBonusGet finishes later, a reading straight afterwards could still report no wait, and feeding it through the normal comparison would offer the chips a second time at once. So BonusGet reads the wait only for display, forces the countdown look and keeps a full two seconds before the next deciding reading. An overdue value shows as 0:00:00, and since the countdown does nothing at or below zero, it cannot bring that reading forward. Once the new wait is in place, say four hours, the label counts down from it.

Two effects reach beyond these methods. BonusTimeLeft is public and now changes between readings, which is closer to what its name promises, but a caller that compares it over time would notice. HomeControllers holds this component in CurBonusBe, and every public member it could use there keeps its name and type. The collect button also disappears in the same frame as the press, so it has to be checked in the scene that the chip-collect particles are not placed under curBonusGet, where they would vanish with it.

A test should fix the behaviour at the edges. With 1 ms left a reading gives ready, and with 2 ms it gives waiting. A short wait that runs out between readings leads to a reading on the following Update, with no two-second gap. After a claim, the collect button is hidden and the countdown shown at once, and a stale overdue wait shows 0:00:00 without offering the chips again before the two seconds are over. Ticking with the time scale at zero should still move the label.

@@ -1,9 +1,11 @@
 /*
  * Drives the free-chip bonus widget. Update polls BonusDetect, which every two seconds of unscaled
  * time reads the remaining wait from UserModel and switches the widget between a countdown state
- * and a ready-to-collect state. BonusGet claims the chips while ready and schedules ToShowAd to
- * open an ad view 3.6 seconds later. IsBonus links all three: it marks the ready state and stops
- * further polling until BonusGet clears it.
+ * and a ready-to-collect state. Between readings CountdownTick carries the countdown on by itself
+ * and asks for a new reading as soon as it runs out. BonusGet claims the chips while ready, puts
+ * the countdown state back at once and schedules ToShowAd to open an ad view 3.6 seconds later.
+ * IsBonus links all three: it marks the ready state and stops polling and ticking until BonusGet
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,10 @@
     public const float BonusDetectDelaySet = 2.0f;
 
     public bool IsBonus = false;
+    // The latest reading from UserModel, less the time that has passed since while waiting.
     public TimeSpan BonusTimeLeft;
+    // Whole seconds the label shows now; -1 until the label is first written.
+    long shownSeconds = -1;
 
     public GameObject curBonusIn;
     public Text curTimeLeftText;
@@ -37,9 +42,7 @@
         BonusTimeLeft = UserModel.Instance.ChipBonusTimeSpan();
 
         this.curBonusIn.gameObject.SetActive(true);
-        // Formatted as hours:minutes:seconds with two-digit minutes and seconds; for example, 1 h
-        // 5 min 7 s shows 1:05:07.
-        this.curTimeLeftText.text = BonusTimeLeft.Hours.ToString() + ":" + BonusTimeLeft.Minutes.ToString("d2") + ":" + BonusTimeLeft.Seconds.ToString("d2");
+        ShowTimeLeft();
 
         this.curBonusGet.gameObject.SetActive(false);
     }
@@ -52,10 +55,12 @@
             return;
         }
         // BonusDetectDelay starts at 0, so the first call checks at once. Later calls wait 2 s of
-        // unscaled time, so a time scale of zero does not stop the check.
+        // unscaled time, so a time scale of zero does not stop the check. The wait is cut short
+        // when the countdown runs out first.
         if (BonusDetectDelay > 0)
         {
             BonusDetectDelay -= Time.unscaledDeltaTime;
+            CountdownTick();
             return;
         }
         BonusDetectDelay = BonusDetectDelaySet;
@@ -63,9 +68,16 @@
         BonusTimeLeft = UserModel.Instance.ChipBonusTimeSpan();
 
         // Anything above 1 ms left counts as still waiting.
-        if (BonusTimeLeft.TotalMilliseconds > 1)
-        {
-            IsBonus = false;
+        IsBonus = BonusTimeLeft.TotalMilliseconds <= 1;
+        ShowState(IsBonus);
+    }
+
+    // Puts the whole widget into the ready-to-collect look or the countdown look. It leaves IsBonus
+    // alone, so BonusGet can bring the countdown look back without a deciding reading.
+    void ShowState(bool ready)
+    {
+        if (!ready)
+        {
             this.curLightRotation.RotationSpeed = new Vector3(0, 0, -30.0f);
             if (this.curBonusEffectParticle.gameObject.activeSelf)
             {
@@ -77,7 +89,7 @@
             {
                 this.curBonusIn.gameObject.SetActive(true);
             }
-            this.curTimeLeftText.text = BonusTimeLeft.Hours.ToString() + ":" + BonusTimeLeft.Minutes.ToString("d2") + ":" + BonusTimeLeft.Seconds.ToString("d2");
+            ShowTimeLeft();
 
             if (this.curBonusGet.gameObject.activeSelf)
             {
@@ -86,7 +98,6 @@
         }
         else
         {
-            IsBonus = true;
             // The ready state spins the light three times faster than the countdown state (-90
             // against -30).
             this.curLightRotation.RotationSpeed = new Vector3(0, 0, -90.0f);
@@ -100,13 +111,50 @@
             {
                 this.curBonusIn.gameObject.SetActive(false);
             }
-            this.curTimeLeftText.text = BonusTimeLeft.Hours.ToString() + ":" + BonusTimeLeft.Minutes.ToString("d2") + ":" + BonusTimeLeft.Seconds.ToString("d2");
+            ShowTimeLeft();
 
             if (!this.curBonusGet.gameObject.activeSelf)
             {
                 this.curBonusGet.gameObject.SetActive(true);
             }
         }
+    }
+
+    // Carries the countdown on between two readings. It never marks the bonus as ready itself: when
+    // the time runs out it only drops the delay, so that the next BonusDetect reads UserModel.
+    void CountdownTick()
+    {
+        // Nothing to count down, for example right after a claim that UserModel has not handled yet.
+        if (BonusTimeLeft <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Built from ticks, because TimeSpan.FromSeconds may round each frame to whole milliseconds.
+        BonusTimeLeft -= TimeSpan.FromTicks((long)(Time.unscaledDeltaTime * TimeSpan.TicksPerSecond));
+        if (BonusTimeLeft <= TimeSpan.Zero)
+        {
+            BonusTimeLeft = TimeSpan.Zero;
+            BonusDetectDelay = 0;
+        }
+        ShowTimeLeft();
+    }
+
+    // Writes BonusTimeLeft to the label, but only when the shown second changes. An overdue wait
+    // shows as zero.
+    void ShowTimeLeft()
+    {
+        long seconds = Math.Max(0L, BonusTimeLeft.Ticks / TimeSpan.TicksPerSecond);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        // Formatted as hours:minutes:seconds with two-digit minutes and seconds; for example, 1 h
+        // 5 min 7 s shows 1:05:07.
+        TimeSpan shown = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        this.curTimeLeftText.text = shown.Hours.ToString() + ":" + shown.Minutes.ToString("d2") + ":" + shown.Seconds.ToString("d2");
     }
 
     bool IsToShowAd;
@@ -121,6 +169,12 @@
         IsBonus = false;
         // IsBonus is cleared first, so a second call in the same frame returns early.
         UserModel.Instance.ChipBonusGet();
+        // Show the new wait now. The next deciding reading stays a full delay away, so that a wait
+        // UserModel has not renewed yet does not offer the chips again at once.
+        BonusTimeLeft = UserModel.Instance.ChipBonusTimeSpan();
+        BonusDetectDelay = BonusDetectDelaySet;
+        ShowState(false);
+
         HomeControllers.Instance.curChipStepBe.CurNumberStep.Delay = 2f;
         HomeControllers.Instance.CurParticlesChipCollect.EffectStart();
 
